Sphere-against-box contact breaks down at both ends of the fixed-point range. When a sphere's centre is only a tiny fraction of a unit outside a face, the squared distance can round to zero, and the contact normal is then divided by zero. When a sphere is far from a box, the squared distance can overflow and wrap, so a distant sphere may be reported as touching. Contacts should be stable and correct for centres just outside the surface and for far-away spheres, without changing results in the ordinary range.

When the sphere centre lies outside the box, the present code finds the closest point on the box and forms `diff = other.GetPosition() - closest`. It squares its length with `Vector3F.Dot(diff, diff)` and compares that against `r * r`. On a hit it takes `Fix32.Sqrt(dist2)` and builds the normal as `diff / dist`. In real numbers that is all sound. But `Fix32` is a fixed-point type, so squaring is the worst step: it halves the usable range at both the small end and the large end.

At the small end, a centre barely outside a face gives a tiny `diff`. Its square can fall below one fixed-point step and truncate to zero. Then `dist` is zero and `diff / dist` divides by zero. If `Fix32` probably keeps 16 fractional bits, as its name suggests, a step is about 1.5e-5. Any offset under about 0.0039 then squares to nothing. Take a sphere of radius 1 whose centre sits 0.002 outside the +x face. Here `diff` is about (0.002, 0, 0) and `dist2` becomes 0, so the division blows up or yields garbage. Even a little above that threshold, the square root of a truncated square gives a noticeably wrong distance and a skewed normal. A resting sphere skims the surface all the time, so this is not a rare case.

At the large end, the same squaring overflows. With about 16 integer bits, a sphere 200 units away along x gives `dist2` of 40000, past the largest value of roughly 32767. The value wraps and may come out negative. That passes the `dist2 >= r * r` check, so it reports a hit and then takes a square root of a negative number. `r * r` has the same problem for very large radii.

I want to avoid squaring raw coordinates at all. I scale `diff` by its largest absolute component `m` first. Then `u = diff / m` has one component of ±1 and the others within [-1, 1]. `Vector3F.Dot(u, u)` then lies between 1 and 3, which neither underflows nor overflows. The true distance is `len * m` with `len = Fix32.Sqrt(Vector3F.Dot(u, u))`, and the unit normal is `u / len`. This uses only operations the file already relies on: `Vector3F` divided by a `Fix32`, `Fix32` multiplication, `Dot` and `Sqrt`. It needs no `Fix32` by `Fix32` division. A small private helper computes the largest absolute component from `Fix32.Abs` and comparisons.

I also rely on a cheap early exit. The Euclidean length is never smaller than the largest component, so `m >= r` already means no contact. That check runs before any multiplication, so a far sphere is rejected without touching the overflow-prone path. The later test becomes `dist >= r` instead of `dist2 >= r * r`. In exact arithmetic the two are the same test, so ordinary results do not change. Just touching still counts as no contact.

The other option the code suggests is to keep the squared form and just guard `dist == 0`. That would stop the exception. It would still return a poor normal for slightly larger offsets, and it would leave the overflow alone. Scaling fixes both.

One edge case remains. Rounding in `closest` can leave `inside` false while `diff` comes out exactly zero, for example when `l` passes `h[i]` by one step. Then `m` is zero and scaling is impossible. In that case the face push-out already used for inside centres is the right answer. The overshooting axis has the smallest (slightly negative) `faceDepth`, so `axes[face] * faceSign` points outward and the depth is about `r`. So I compute `diff` and `m` before the `inside` branch and take that branch when either holds. The doc comment on the method should say how the distance is now measured.

With the new lines, the 0.002 example gives `m` = 0.002, `u` = (1, 0, 0), `len` = 1, `dist` = 0.002. The normal is (1, 0, 0) and the depth is 0.998. The 200-unit example returns false at once because 200 >= 1. Tests should pin down both of these. They should also cover a diagonal corner contact, say diff (0.5, 0.5, 0) against radius 1, which should give depth about 0.293 and a normal of about (0.707, 0.707, 0), matching the old result. They should check a centre exactly `r` away from a face, which must still report no contact, and a centre inside the box, which must keep the face push-out.

@@ -30,6 +30,21 @@
         s = Fix32.Sin(euler.y);
         c = Fix32.Cos(euler.y);
         return new Vector3F(v.x * c + v.z * s, v.y, v.z * c - v.x * s);
+    }
+
+    /// <summary>
+    /// The largest absolute component of v.
+    /// </summary>
+    private static Fix32 MaxAbs(Vector3F v) {
+        Fix32 m = Fix32.Abs(v.x);
+        Fix32 y = Fix32.Abs(v.y), z = Fix32.Abs(v.z);
+        if (y > m) {
+            m = y;
+        }
+        if (z > m) {
+            m = z;
+        }
+        return m;
     }
 
     public override Vector3F GetPosition() {
@@ -66,7 +81,9 @@
 
     /// <summary>
     /// Finds the box point closest to the sphere centre; the normal runs from the box to the
-    /// sphere. A centre inside the box is pushed out through the nearest face.
+    /// sphere. A centre inside the box is pushed out through the nearest face. The distance is
+    /// measured on the offset scaled by its largest component, so it neither wraps for far
+    /// spheres nor rounds to zero for centres just outside a face.
     /// </summary>
     public override bool Intersects(DSphereCollider other, out Manifold intersection) {
         intersection = null;
@@ -89,17 +106,24 @@
             }
         }
         Fix32 r = other.Radius;
-        if (inside) {
+        Vector3F diff = other.GetPosition() - closest;
+        Fix32 m = MaxAbs(diff);
+        if (inside || m == Fix32.Zero) {
             intersection = new Manifold(Body, other.Body, axes[face] * faceSign, r + faceDepth);
             return true;
         }
-        Vector3F diff = other.GetPosition() - closest;
-        Fix32 dist2 = Vector3F.Dot(diff, diff);
-        if (dist2 >= r * r) {
+        // The length is at least the largest component, so this rejects far spheres before
+        // anything is multiplied.
+        if (m >= r) {
             return false;
         }
-        Fix32 dist = Fix32.Sqrt(dist2);
-        intersection = new Manifold(Body, other.Body, diff / dist, r - dist);
+        Vector3F u = diff / m;
+        Fix32 len = Fix32.Sqrt(Vector3F.Dot(u, u));
+        Fix32 dist = len * m;
+        if (dist >= r) {
+            return false;
+        }
+        intersection = new Manifold(Body, other.Body, u / len, r - dist);
         return true;
     }
 }
